A transaction run can carry out only one action on a document, because the whole of Input.ActionName goes to the action factory as a single name. A caller that needs several actions on the same document must start one transaction per action and decide itself when to stop.

Let Input.ActionName also hold several names separated by semicolons. They should run in the given order within the one transaction and stop at the first action that reports an error, with that error in Output.ErrorMessage. A name without a semicolon must behave exactly as it does today.

ExecuteInternal creates one ActionFactory and makes one call to ExecuteBusinessTransactionForAction, passing Input.ActionName, Input.AdditionalInfo, the document identifier, the document type and the transaction itself. The returned string goes straight into Output.ErrorMessage. Nothing here looks inside the action name, so one execution always means one request to the factory. The limit comes from that single call. The other arguments describe the document and its context, and they can serve several actions equally well.

I want the list to travel in Input.ActionName, separated by semicolons. Input appears to be a generated type, so a new list property there would probably mean changing the generator's model as well, while the existing string can already carry the names. The cost is that a semicolon now has a meaning. An action whose real name contains one would be split, where today it reaches the factory whole. I think such names are unlikely, but the names ActionFactory accepts should be checked for this.

The order and the stopping rule matter most. Later actions may depend on what earlier ones did to the document, so I run them from left to right and leave the loop at the first non-empty string. I treat null or empty as success because the value is stored as ErrorMessage. That is an inference about the factory, and it needs confirming for actions that return text on success. The failing action's text is stored unchanged, without a prefix saying which step it came from, so code that displays or compares the message sees the factory's own wording. If every action succeeds, the last returned value is stored, whether it is null or empty.

Two illustrative inputs show the difference. With "Submit", the factory receives "Submit" once both now and afterwards, and its answer is stored as it is. With "Submit; Publish", the factory today receives that entire text as one name. Afterwards it receives "Submit" and then, if the first answer is null or empty, "Publish" without the leading space. If "Submit" answers "Document is locked", then "Publish" never runs and Output.ErrorMessage is "Document is locked".

Blank entries need a decision. A trailing separator, as in "Submit;", is harmless, so I trim each entry of a list and skip the empty ones. A value such as " ; " is different: skipping every entry would run nothing and leave ErrorMessage null, which looks like success. I therefore treat a value as a list only if something other than separators and white space remains. Otherwise the original text goes to the factory unchanged, as it does today. The same path handles a null name and any name without a semicolon, and that single name is not trimmed, so the factory still decides what to make of it.

Every action in a list gets the same AdditionalInfo, so a list only suits actions that can share it. They also share one factory instance and the same running transaction. I add no rollback of my own: when a later action returns an error, whether the earlier work is kept depends on the surrounding transaction framework, just as it already does for a single action that reports an error by text. An exception from the factory still leaves ExecuteInternal uncaught and ends the list at that point. Input is still read without a null check, so the comment about setting it first stays. The header comment needs to describe the list form and make clear that judging the names remains the factory's job.

Tests should pin down that a single name, including one with surrounding spaces, reaches the factory untouched and exactly once. They should also check that a two-name list runs in order, that an error from the first name prevents the second call and is stored word for word, that a trailing semicolon adds no call, and that a value of only separators is still handed over whole. Because ExecuteInternal creates the factory itself, these tests probably have to use real actions and observe their effects on a document.

@@ -2,7 +2,9 @@
  * Runs a named action against a document by delegating to ActionFactory. The action name, extra
  * information, document identifier and document type come straight from Input, and the running
  * transaction itself is passed along. The string the factory returns becomes Output.ErrorMessage.
- * This class does no checking of its own.
+ * Input.ActionName may also list several actions separated by ';'. They run in the given order
+ * until one reports an error, and the last string returned becomes Output.ErrorMessage.
+ * This class does not check whether a name is known; that is left to the factory.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -26,6 +28,9 @@
 {
 	public class ExecuteDocumentActionBusinessTransaction : ExecuteDocumentActionBusinessTransactionGenerated
     {
+		// Separates the names when Input.ActionName lists more than one action.
+		private const char ActionSeparator = ';';
+
 		#region Constructors
 		public ExecuteDocumentActionBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -43,6 +48,36 @@
 		}
 		#endregion
 
+		#region Action Sequence
+		// Text made up only of separators is no sequence; the factory gets it whole and judges it.
+		private static bool IsActionSequence(string actionName)
+		{
+			return actionName != null && actionName.IndexOf(ActionSeparator) >= 0 && actionName.Replace(ActionSeparator, ' ').Trim().Length > 0;
+		}
+
+		// Later actions may build on earlier ones, so the first reported error ends the sequence.
+		private string ExecuteActionSequence(ActionFactory af, string actionNames)
+		{
+			string errorMessage = null;
+			foreach (string entry in actionNames.Split(ActionSeparator))
+			{
+				string actionName = entry.Trim();
+				if (actionName.Length == 0)
+					continue;
+
+				errorMessage = this.ExecuteSingleAction(af, actionName);
+				if (!string.IsNullOrEmpty(errorMessage))
+					break;
+			}
+			return errorMessage;
+		}
+
+		private string ExecuteSingleAction(ActionFactory af, string actionName)
+		{
+			return af.ExecuteBusinessTransactionForAction(actionName, Input.AdditionalInfo, Input.DocumentUniqueIdentifier, Input.DocumentType, this);
+		}
+		#endregion
+
 		//------------------------------------------------------------------------------
 
 		#region BusinessTransaction Overrides
@@ -55,7 +90,9 @@
 
             // Input is read without a null check, so it must be set before Execute. The returned
             // text is stored unchanged, whatever the factory reports.
-            Output.ErrorMessage = af.ExecuteBusinessTransactionForAction(Input.ActionName, Input.AdditionalInfo, Input.DocumentUniqueIdentifier, Input.DocumentType, this);
+            Output.ErrorMessage = IsActionSequence(Input.ActionName)
+                ? this.ExecuteActionSequence(af, Input.ActionName)
+                : this.ExecuteSingleAction(af, Input.ActionName);
         }
         #endregion
    }
